AudioManager maps a SoundType to its AudioSource by hand in four places: setting volume, playing a clip, stopping, and replaying. Each place repeats the same three-way switch. Adding a fourth kind of sound, or changing which source serves a kind, means editing every copy and keeping them in step, and a missed copy would fail silently. The mapping should be written once and shared by all four operations. Behaviour must stay exactly as it is today, including that a value outside the enum does nothing and does not create the sources.

Today SetAudioSourceVolume, the AudioClip overload of PlaySound, StopSound and Replay each contain their own switch on SoundType. Each switch has one case per enum member, BackgroundMusic, SFX and VoiceOver, and each case reads the matching property, BgAudioSource, SFXAudioSource or VoiceOverAudioSource. Then it does one thing with it: sets volume, hands it to the AudioSource overload of PlaySound, calls Stop, or calls Stop and then Play. The only part that really differs between the four methods is that last action. The choice of source is copied four times.

The cause is simply that there is no single place that answers "which source plays this kind of sound". I want a private method that takes a SoundType and returns the AudioSource, written as one switch that returns the matching property. The four public methods then fetch the source once and act on it. An array indexed by the enum is another option the code hints at, since the class already declares an m_AudioSources field. But indexing would need the sources to exist up front. It would also bypass the lazy getters that call InitAudioSources on first read, and it would throw on an out-of-range value. A switch that returns the property keeps the lazy creation exactly where it is.

One detail I have to get right is what happens for a value that is not a member of the enum, such as a cast integer. Today no case matches in any of the four switches. Nothing is touched, no property is read, so InitAudioSources is not triggered, and the method returns quietly. The helper therefore returns null after the switch, and callers do nothing when they get null. For PlaySound that needs no extra code, because the AudioSource overload already returns null at once when source is null. For volume, Stop and Replay I add a check for null before acting.

Because the helper reads only the property for the requested kind, the lazy creation behaves as before. If the sources are not yet created, asking for any valid kind creates all three through InitAudioSources, just as reading that property inside a case did. Defaults stay put: SetAudioSourceVolume keeps volume = 1 and SoundType.BackgroundMusic, and the PlaySound overload keeps SoundType.SFX and isLoop = false. So a call with no arguments still sets the music volume to 1, and the doc comment above it stays true. Pause and Play act on all three sources and have no switch, so they are left alone.

Here is a worked example. SetAudioSourceVolume(0.2f, SoundType.VoiceOver) currently enters the VoiceOver case and sets VoiceOverAudioSource.volume to 0.2. Under the new lines the helper returns VoiceOverAudioSource, and its volume becomes 0.2 as well. Replay(SoundType.SFX) currently calls SFXAudioSource.Stop and then SFXAudioSource.Play. Afterwards it calls Stop and Play on the same object, in the same order. For (SoundType)7, both versions leave every source and its settings unchanged and return without creating anything.

The existing usage already exercises most of this. The BGM plays looping on the background source, SetAudioSourceVolume(0.5f) and the VoiceOver variant set the expected volumes, StopSound on BackgroundMusic stops it, and Replay on SFX restarts it. These should all pass unchanged, since each goes through the same source as before. Callers elsewhere pass a clip name and SoundType.SFX or rely on the default, and they reach PlaySound through the same public signatures.

A test worth adding would pass an out-of-range SoundType to SetAudioSourceVolume, StopSound and Replay on a fresh manager. It should check that no exception is thrown and that no AudioSources object is created, which pins down the null path. Another useful test would loop over every enum member and check that SetAudioSourceVolume changes only the matching source's volume, which guards the single mapping against a mix-up.

No names visible to other code change. The new method is private, the enum and the public methods keep their signatures, and event raising through SoundEvent and CheckAudioSource is untouched. Adding a fourth SoundType later will need a case only in the helper, plus whatever new source and property it requires.

@@ -32,21 +32,30 @@
     public AudioSource SFXAudioSource { get { if (m_SFXAudioSource == null) { InitAudioSources (); } return m_SFXAudioSource; } }
     public AudioSource VoiceOverAudioSource { get { if (m_VoiceOverAudioSource == null) { InitAudioSources (); } return m_VoiceOverAudioSource; } }
     /// <summary>
-    /// Called with no arguments, it sets the music volume to 1.
-    /// </summary>
-    public void SetAudioSourceVolume (float volume = 1, SoundType st = SoundType.BackgroundMusic)
+    /// Reads only the property for the given type, so it creates the sources just as reading that
+    /// property does. Returns null for a value outside the enum.
+    /// </summary>
+    private AudioSource GetAudioSource (SoundType st)
     {
         switch (st) {
         case SoundType.BackgroundMusic:
-            BgAudioSource.volume = volume;
-            break;
+            return BgAudioSource;
         case SoundType.SFX:
-            SFXAudioSource.volume = volume;
-            break;
+            return SFXAudioSource;
         case SoundType.VoiceOver:
-            VoiceOverAudioSource.volume = volume;
-            break;
-        }
+            return VoiceOverAudioSource;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called with no arguments, it sets the music volume to 1.
+    /// </summary>
+    public void SetAudioSourceVolume (float volume = 1, SoundType st = SoundType.BackgroundMusic)
+    {
+        var source = GetAudioSource (st);
+        if (source != null)
+            source.volume = volume;
     }
 
     /// <summary>
@@ -84,32 +93,14 @@
 
     public void PlaySound (AudioClip clip, SoundType st = SoundType.SFX, bool isLoop = false)
     {
-        switch (st) {
-        case SoundType.BackgroundMusic:
-            PlaySound (BgAudioSource, clip, isLoop);
-            break;
-        case SoundType.SFX:
-            PlaySound (SFXAudioSource, clip, isLoop);
-            break;
-        case SoundType.VoiceOver:
-            PlaySound (VoiceOverAudioSource, clip, isLoop);
-            break;
-        }
+        PlaySound (GetAudioSource (st), clip, isLoop);
     }
 
     public void StopSound (SoundType st)
     {
-        switch (st) {
-        case SoundType.BackgroundMusic:
-            BgAudioSource.Stop ();
-            break;
-        case SoundType.SFX:
-            SFXAudioSource.Stop ();
-            break;
-        case SoundType.VoiceOver:
-            VoiceOverAudioSource.Stop ();
-            break;
-        }
+        var source = GetAudioSource (st);
+        if (source != null)
+            source.Stop ();
     }
 
     /// <summary>
@@ -164,19 +155,10 @@
     /// </summary>
     public void Replay (SoundType st)
     {
-        switch (st) {
-        case SoundType.BackgroundMusic:
-            BgAudioSource.Stop ();
-            BgAudioSource.Play ();
-            break;
-        case SoundType.SFX:
-            SFXAudioSource.Stop ();
-            SFXAudioSource.Play ();
-            break;
-        case SoundType.VoiceOver:
-            VoiceOverAudioSource.Stop ();
-            VoiceOverAudioSource.Play ();
-            break;
+        var source = GetAudioSource (st);
+        if (source != null) {
+            source.Stop ();
+            source.Play ();
         }
     }
 
